Every value written through AppPreferences is committed on its own. Saving several related values therefore costs one synchronous commit each, and if the process dies or one write fails partway, the store is left with a mix of new and old values and the caller is not told. Callers need a way to save a set of strings, ints, longs, lists, the access key and removals as one unit: all of it stored in a single commit, or none of it if any write fails, with the outcome reported back. Writes from other threads must not get mixed in, and single writes must behave as they do today.

Each writer in this class follows the same two steps: it stages one change on mPrefsEditor and calls Commit straight away. That suits a lone value, but nothing lets a caller say that three values belong together. The class knows only one unit of work, the single key.

That has two costs. Commit is synchronous and rewrites the preferences file, so saving five related values means five blocking writes where one would do. The worse cost is consistency. Between two commits the store holds a state nobody intended, and if the process is killed there, that state is what the next start reads.

A concrete case: a caller runs Put("user", "ana") and then PutLong("expires", 1700000000). Today that is two commits. If the process dies after the first, "user" is already "ana" while "expires" is still missing or holds the value of the previous user. With both calls inside one group, nothing reaches the store until the end, so the same interruption leaves both keys as they were, and a normal run makes one commit that carries both.

The second case is a write that throws. Suppose the PutLong above fails. At present the exception is caught and logged with the key "expires", the method returns void, and "ana" has already been committed. The caller has half a result and no sign of it. In a group, the failure is still logged with the key, but it also marks the group as failed, so the commit is skipped, "user" keeps its old value and the caller gets false.

The tempting shortcut is to hold back the Commit calls on the existing mPrefsEditor and issue one at the end. That does not survive a failure. The editor has no way to take staged changes back; its Clear method stages a wipe of the whole store, which is the opposite of a discard. Leftovers from an abandoned group would sit on the shared editor and be committed by the next unrelated Put. So a group gets a fresh editor from mSharedPrefs.Edit(), and abandoning it is simply never committing it.

The next question is how the writers find that editor. One option is to hand the caller a separate object with its own set of put methods, but that would duplicate every writer, including the comma layout that the list version of Put produces. I prefer to keep the existing methods as the only way to write and let them ask for the current editor. The callback then reads like ordinary code, and the stored layout keeps a single source.

Threads decide where that current group lives. The program keeps one static AppPreferences and sends its string, long and list writes and its removals through it, so several threads probably share the instance. With a plain field, a Put from a background thread during a group would land in that group, and would vanish if the group were dropped. A lock would prevent that, but it would have to be held while arbitrary caller code runs, which invites deadlocks. A ThreadLocal holding the group avoids both: a write on another thread sees no group and commits at once on mPrefsEditor, exactly as it does now.

The per-thread record needs two things, the editor and a flag for failure. The flag is necessary because the writers swallow exceptions, so the grouping method cannot learn of a failed write by catching anything. The shared helper that logs a failed write is the natural place to set it, and outside a group it only logs the same key entry as before.

Exceptions thrown by the caller's own code inside the group are different. They should reach the caller untouched, and nothing staged should be stored. A finally block clears the thread's group and the exception passes on before the commit is reached. Without that cleanup, the thread would stay stuck in a dead group and every later write on it would be staged and never saved, so this is the part I most want to get right.

The list version of Put catches only Java.Lang.Exception, where the others catch the general one. I leave that alone. A .NET exception raised there, for instance from a null list, escapes today and keeps escaping; in a group it behaves like any exception from the caller's code and the group is dropped. Widening the catch would be a separate decision about behaviour.

Nested groups need a defined meaning. I make an inner call a unit of its own: it remembers the outer group, commits or drops its own writes, and puts the outer one back. Joining the outer group would make the inner return value meaningless, because nothing would have been committed when it is returned. The price is that an inner group stays stored even if the outer one later fails, and that the outer commit comes last. The documentation comment should state the first of these.

Some limits belong in that comment too. The getters read mSharedPrefs, so inside a group Get still returns the stored value, not the staged one. Android also documents that removals are applied before puts within one commit, so a group that puts and removes the same key should not rely on call order. An async callback is a poor fit as well: whatever runs after its first await is probably outside the group and commits singly.

The returned bool needs careful wording. When a write fails, false means nothing was stored. When Commit itself returns false, Android has failed to write the file, but the new values may already be in the in-memory map, so the caller should not read false as a guarantee that Get returns old values. Single writers keep ignoring the result of Commit, as now; giving them a return value is not part of this need.

Tests should pin down the following: two writes in a group are both readable afterwards and the result is true; an exception thrown after the first write reaches the caller and leaves the first key unchanged; a Put straight after such a group is stored immediately, which proves the cleanup; a Put from another thread during a dropped group survives; and Get inside a group returns the old value. A failing write is harder to provoke with real preferences and probably needs a context that supplies a fake editor. A plain Put outside any group should also be checked for its immediate commit, since every writer now goes through the helpers.

@@ -2,13 +2,16 @@
  * Wraps the app's default SharedPreferences to store strings, ints, longs and comma-joined string
  * lists. The read handle and a single editor are created once in the constructor. Every setter and
  * Remove stages one change on that shared editor, commits it at once, and logs any exception with
- * the key instead of throwing. Getters return fixed defaults for missing keys: an empty string, 0,
- * or an empty array.
+ * the key instead of throwing. Inside SaveTogether the same calls stage on the group's own editor
+ * instead and are committed once at the end. Getters return fixed defaults for missing keys: an
+ * empty string, 0, or an empty array.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Android.Content;
 using Android.Preferences;
 using Java.Lang;
+using Action = System.Action;
 using Exception = System.Exception;
 
 namespace Zaldazo.Droid.Core
@@ -24,14 +27,28 @@
         ISharedPreferences mSharedPrefs;
         ISharedPreferencesEditor mPrefsEditor;
 
+        /// <summary>
+        /// The changes staged by one SaveTogether call, and whether any of them failed.
+        /// </summary>
+        private class WriteGroup
+        {
+            public ISharedPreferencesEditor Editor;
+            public bool Failed;
+        }
+
+        // Null outside SaveTogether. Kept per thread so that writes made by other threads in the
+        // meantime still commit on their own.
+        private readonly ThreadLocal<WriteGroup> mGroup = new ThreadLocal<WriteGroup>();
+
         private Context mContext;
 
         public AppPreferences(Context context)
         {
             mContext = context;
             mSharedPrefs = PreferenceManager.GetDefaultSharedPreferences(mContext);
-            // This one editor is shared by every writer below, and each writer commits right after
-            // its single change, so no staged edit is left waiting for a later call.
+            // This one editor is shared by every write made outside SaveTogether. Each such write
+            // commits right after its single change, so no staged edit is left waiting for a later
+            // call. Groups use editors of their own, because staged edits cannot be taken back.
             mPrefsEditor = mSharedPrefs.Edit();
         }
 
@@ -39,12 +56,12 @@
         {
             try
             {
-                mPrefsEditor.PutString(PREFERENCE_ACCESS_KEY, key);
-                mPrefsEditor.Commit();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", PREFERENCE_ACCESS_KEY } });
+                CurrentEditor().PutString(PREFERENCE_ACCESS_KEY, key);
+                CommitUnlessGrouped();
+            }
+            catch (Exception e)
+            {
+                LogFailedWrite(e, PREFERENCE_ACCESS_KEY);
             }
         }
 
@@ -85,12 +102,12 @@
         {
             try
             {
-                mPrefsEditor.PutString(key, value);
-                mPrefsEditor.Commit();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
+                CurrentEditor().PutString(key, value);
+                CommitUnlessGrouped();
+            }
+            catch (Exception e)
+            {
+                LogFailedWrite(e, key);
             }
         }
 
@@ -98,12 +115,12 @@
         {
             try
             {
-                mPrefsEditor.PutLong(key, value);
-                mPrefsEditor.Commit();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
+                CurrentEditor().PutLong(key, value);
+                CommitUnlessGrouped();
+            }
+            catch (Exception e)
+            {
+                LogFailedWrite(e, key);
             }
         }
 
@@ -111,12 +128,12 @@
         {   
             try
             {
-                mPrefsEditor.PutInt(key, value);
-                mPrefsEditor.Commit();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
+                CurrentEditor().PutInt(key, value);
+                CommitUnlessGrouped();
+            }
+            catch (Exception e)
+            {
+                LogFailedWrite(e, key);
             }
         }
 
@@ -133,13 +150,70 @@
                 {
                     builder.Append(item).Append(",");
                 }
-                mPrefsEditor.PutString(key, builder.ToString());
+                CurrentEditor().PutString(key, builder.ToString());
+                CommitUnlessGrouped();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                LogFailedWrite(e, key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action and stores everything it writes or removes through this object, on
+        /// the calling thread, in a single commit. If one of those writes fails, nothing is stored
+        /// and the result is false. It is also false when the commit itself fails. An exception
+        /// thrown by the action reaches the caller, and nothing is stored then either.
+        /// Getters called inside the action still see the values from before the group. Do not put
+        /// and remove the same key in one group, as Android applies removals first. A nested call
+        /// is a group of its own and stays stored even if the outer one fails.
+        /// </summary>
+        public bool SaveTogether(Action writes)
+        {
+            WriteGroup outer = mGroup.Value;
+            WriteGroup group = new WriteGroup { Editor = mSharedPrefs.Edit() };
+            mGroup.Value = group;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                mGroup.Value = outer;
+            }
+
+            try
+            {
+                return !group.Failed && group.Editor.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return false;
+            }
+        }
+
+        private ISharedPreferencesEditor CurrentEditor()
+        {
+            return mGroup.Value == null ? mPrefsEditor : mGroup.Value.Editor;
+        }
+
+        private void CommitUnlessGrouped()
+        {
+            if (mGroup.Value == null)
+            {
                 mPrefsEditor.Commit();
             }
-            catch (Java.Lang.Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
-            }
+        }
+
+        private void LogFailedWrite(Exception e, string key)
+        {
+            // The writers do not throw, so this flag is how SaveTogether learns of the failure.
+            if (mGroup.Value != null)
+            {
+                mGroup.Value.Failed = true;
+            }
+            Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
         }
 
         public string Get(string key)
@@ -164,12 +238,12 @@
         {
             try
             {
-                mPrefsEditor.Remove(key);
-                mPrefsEditor.Commit();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, new Dictionary<string, string> { { "Key", key } });
+                CurrentEditor().Remove(key);
+                CommitUnlessGrouped();
+            }
+            catch (Exception e)
+            {
+                LogFailedWrite(e, key);
             }
         }
     }
